Plugin code can only work with the worklist selection when exactly one entry is selected. With several selected, the current entry, protocol, sheet list and selected sheet all come back null, so a plugin cannot tell that case from an empty selection and cannot act on what the user picked.

Let plugin code read every selected entry, along with the protocols, sheet lists and selected sheets behind them, listing a shared protocol only once. It should also be able to ask for the top entry and protocol of any given entry. The existing single-entry members must keep answering as they do today.

The gap sits in CurrentWorkListEntry. It compares the count of SelectedEntries with 1 and returns an entry only on an exact match. The comment there spells out the consequence: with none or several selected it is null, and so are Protocol, SheetList and CurrentSelectedSheet. A plugin that wants to act on three highlighted entries gets the same answer as one running with nothing highlighted.

The second half of the cause is that the rules for an entry are welded to that single selection. The protocol rule is more than a property read: an entry with children takes the protocol of its top entry, and an entry without children uses its own. That logic reads CurrentWorkListEntry directly, and so does GetSelectedTopWorkListEntry. Even if a plugin goes through the worklist and collects the entries itself, it has to copy both rules to find the right protocol.

So the work has two parts: separate the rules from the selection, then add a view of the whole selection on top of them. GetTopWorkListEntry and GetProtocol take an entry, and the existing members become thin calls that pass CurrentWorkListEntry. There is then one statement of each rule, and the single and multiple paths cannot drift apart.

The tempting alternative is to loosen CurrentWorkListEntry so that it returns the first of several entries. I reject that because null is a meaningful answer today. The gate and sheet services both receive this manager, and any code behind them that treats null as "no single target" would silently start acting on one entry out of many. Separate members with list results leave that contract alone and make the wider reading an explicit choice.

SelectedWorkListEntries returns a copied list instead of the host's own collection. A plugin is likely to do something in its loop that moves the selection, and walking a live collection while it changes is asking for trouble. The copy also fits the way the class works: each read reflects the selection at that moment, and nothing is kept between reads. An empty selection gives an empty list, so a loop needs no null test. I go through OfType because it yields typed entries and skips null elements in one step.

SelectedProtocols runs each entry through GetProtocol, drops the nulls and applies Distinct. The last step matters because the children rule sends an entry to the protocol of another entry, so two selected entries can easily arrive at the same object. A plugin that changes each protocol in the list should not change one of them twice. Distinct relies on the equality of Protocol, which is probably plain reference identity; that still has to be checked.

Take two selected entries, A and B, neither with children, both holding the protocol P1. Under the present lines the count is 2, the comparison with 1 fails, CurrentWorkListEntry is null and Protocol returns null. Afterwards those two still answer null, while SelectedWorkListEntries holds A and B and SelectedProtocols holds P1 once. If B holds P2 instead, the list is P1 then P2, following the order of the selection.

Now take one selected entry G that has children and whose owner has no owner. Today Protocol sees a child count above zero, asks GetSelectedTopWorkListEntry, which returns G itself, and yields the protocol of G. With the rules taking an argument, Protocol passes G to GetProtocol, which passes it to GetTopWorkListEntry, gets G back and yields the same protocol. SelectedProtocols for this selection is a list with that one item.

The null behaviour needs care, because the two existing members differ. Protocol returns null when there is no single entry, so GetProtocol returns null for a null entry. GetSelectedTopWorkListEntry throws in the same situation, since it dereferences the null entry, and GetTopWorkListEntry does too because it reads entry.Owner straight away. I keep that difference and say so in the comment; making the top lookup tolerant would change what a caller meets and belongs to a separate decision.

I also keep the top rule exactly as it stands: an entry whose owner has no owner is its own top, otherwise the owner's owner is taken. It goes up two levels and no further, which may be too short for a deeply nested worklist. Whether such nesting occurs depends on the model, so I carry the rule over unchanged.

SelectedSheetLists and SelectedSheets complete the set, so each of the four single-entry members has a counterpart. Both start from SelectedProtocols, which means a shared protocol contributes one sheet list and one selected sheet, not one per entry. A protocol with no selected sheet contributes nothing, so the sheet list can be shorter than the protocol list and the two should not be paired by position. A plugin that needs to match an entry with its protocol can call GetProtocol for that entry. A protocol whose Sheets is null would make SelectedSheets throw, and I leave that visible since such a protocol is probably broken anyway.

Existing names and signatures stay, so the services that take this manager compile as before. One small side effect is welcome: Protocol now reads CurrentWorkListEntry once and works on that entry, where it currently reads it again for the null test, the child count and the result. The only new import is System.Collections.Generic for the list types. The opening comment should explain the two ways of reading the selection, because the difference between null and an empty list is what a plugin author will trip over first.

Tests should pin the single path first: with one entry selected, Protocol and GetSelectedTopWorkListEntry give the same results as today, both for an entry with children and for one without. With none or several selected, Protocol is null and GetSelectedTopWorkListEntry throws. One more check belongs here: the single path finds its entry through SelectedEntryIndex while the list comes from SelectedEntries, and a test should confirm that both name the same entry.

For the lists, the useful cases are an empty selection giving four empty lists, two entries sharing a protocol giving one protocol and one sheet list, two entries with different protocols keeping selection order, and an entry without a protocol appearing among the entries but adding nothing to the protocols. A last case should change the selection while walking SelectedWorkListEntries and confirm that the walk finishes over the original entries.

@@ -4,11 +4,17 @@
  * each read by walking from those two: from the model to the worklist, the selected entry, its
  * protocol and its sheets, or from the presenter to the sheet presenter and its views. Nothing is
  * cached, so each result follows the selection and sheet that are current at the time of the call.
+ *
+ * The selection can be read in two ways. CurrentWorkListEntry, Protocol, SheetList and
+ * CurrentSelectedSheet answer for a single selected entry and are null otherwise. The properties
+ * that start with Selected return lists that cover every selected entry; they are empty, never
+ * null, when nothing is selected.
  */
 using System.Linq;
 using SELRODEX.Kaluza.Model;
 using SELRODEX.Kaluza.UI.Sheet;
 using System;
+using System.Collections.Generic;
 
 namespace SELRODEX.Kaluza.Plugin
 {
@@ -44,12 +50,23 @@
             }
         }
 
+        public IList<WorklistEntry> SelectedWorkListEntries
+        {
+            get
+            {
+                // Copied out of the worklist, so that a plugin may change the selection while it
+                // walks the result.
+                return Worklist.SelectedEntries.OfType<WorklistEntry>().ToList();
+            }
+        }
+
         public WorklistEntry CurrentWorkListEntry
         {
             get
             {
                 // Yields an entry only when exactly one is selected; with none or several selected
                 // it is null, and so are Protocol, SheetList and CurrentSelectedSheet.
+                // SelectedWorkListEntries covers a selection of any size.
                 if (1 == Model.Worklist.SelectedEntries.Count())
                 {
                     return Worklist[Worklist.SelectedEntryIndex];
@@ -63,17 +80,23 @@
 
         public WorklistEntry GetSelectedTopWorkListEntry()
         {
+            // Requires a single selected entry, because otherwise CurrentWorkListEntry is null and
+            // GetTopWorkListEntry throws on it.
+            return GetTopWorkListEntry(CurrentWorkListEntry);
+        }
+
+        public WorklistEntry GetTopWorkListEntry(WorklistEntry entry)
+        {
             WorklistEntry wle = null;
-            // Requires a single selected entry, because when CurrentWorkListEntry is null this
-            // dereference throws. An entry whose owner has no owner is returned itself; otherwise
-            // the entry two levels up, its owner's owner, is taken.
-            if (CurrentWorkListEntry.Owner.Owner == null)
-            {
-                wle = CurrentWorkListEntry;
+            // An entry whose owner has no owner is returned itself; otherwise the entry two levels
+            // up, its owner's owner, is taken.
+            if (entry.Owner.Owner == null)
+            {
+                wle = entry;
             }
             else
             {
-                wle = CurrentWorkListEntry.Owner.Owner;
+                wle = entry.Owner.Owner;
             }
             return wle;
         }
@@ -82,50 +105,94 @@
         {
             get
             {
-                if (CurrentWorkListEntry == null)
+                return GetProtocol(CurrentWorkListEntry);
+            }
+        }
+
+        public IList<Protocol> SelectedProtocols
+        {
+            get
+            {
+                // Entries that share a protocol contribute it once, in selection order; entries
+                // without a protocol contribute nothing.
+                return SelectedWorkListEntries
+                    .Select(entry => GetProtocol(entry))
+                    .Where(protocol => protocol != null)
+                    .Distinct()
+                    .ToList();
+            }
+        }
+
+        public Protocol GetProtocol(WorklistEntry entry)
+        {
+            if (entry == null)
+            {
+                return null;
+            }
+            // An entry that has children takes the protocol of its owner's owner, or its own
+            // when it is a top-level entry.
+            if (entry.Children.Count > 0)
+            {
+                return GetTopWorkListEntry(entry).Protocol;
+            }
+            else
+            {
+                return entry.Protocol;
+            }
+        }
+
+        public SheetList SheetList
+        {
+            get
+            {
+                if (null != Protocol)
+                {
+                    return Protocol.Sheets;
+                }
+                else
                 {
                     return null;
                 }
-                // An entry that has children takes the protocol of its owner's owner, or its own
-                // when it is a top-level entry.
-                if (CurrentWorkListEntry.Children.Count > 0)
-                {
-                    return GetSelectedTopWorkListEntry().Protocol;
+            }
+        }
+
+        public IList<SheetList> SelectedSheetLists
+        {
+            get
+            {
+                // One sheet list per distinct protocol, not per entry.
+                return SelectedProtocols
+                    .Select(protocol => protocol.Sheets)
+                    .OfType<SheetList>()
+                    .ToList();
+            }
+        }
+
+        public Sheet CurrentSelectedSheet
+        {
+            get
+            {
+                if (null != Protocol)
+                {
+                    return Protocol.Sheets.SelectedSheet;
                 }
                 else
                 {
-                    return CurrentWorkListEntry.Protocol;
-                }
-            }
-        }
-
-        public SheetList SheetList
-        {
-            get
-            {
-                if (null != Protocol)
-                {
-                    return Protocol.Sheets;
-                }
-                else
-                {
                     return null;
                 }
             }
         }
 
-        public Sheet CurrentSelectedSheet
-        {
-            get
-            {
-                if (null != Protocol)
-                {
-                    return Protocol.Sheets.SelectedSheet;
-                }
-                else
-                {
-                    return null;
-                }
+        public IList<Sheet> SelectedSheets
+        {
+            get
+            {
+                // OfType drops the null of a protocol that has no selected sheet, so this list can
+                // be shorter than SelectedProtocols.
+                return SelectedProtocols
+                    .Select(protocol => protocol.Sheets.SelectedSheet)
+                    .OfType<Sheet>()
+                    .ToList();
             }
         }
 
